When a database call for SB_YBNSR_ZZS_NCPFB4 records fails, the exception that reaches the caller carries a stack trace starting in the business class, so the DAL statement that failed is lost. The same connection set-up and rethrow code is also repeated in all six operations, where one copy can easily drift from the others. Rework the class so that failures arrive with their full original trace and the shared connection and transaction are applied in one place. Signatures, return values, exception types and messages must stay as they are.

Each of the six public operations does one useful thing: it calls the matching method on dal and returns what comes back. Around that single call sits the same frame every time: a try block, a check of this.baseDALEntity against null, a call to dal.SetDALConfig when it is set, and a catch that takes the exception as e and executes throw e. The frame is far larger than the work it wraps, and it is identical in all six.

The real fault is in the catch. In C#, throw e on a caught exception raises the same object again but restarts its stack trace at the throw. Whatever the runtime had recorded below that point, meaning the frames inside the DAL and the data provider, is overwritten. The type and message survive, so the failure looks properly reported, yet the part that says where it happened is gone.

Take QuerySB_YBNSR_ZZS_NCPFB4ByGUID called with "A1" on an instance that has no shared setting, and suppose the DAL throws an InvalidOperationException while running the query. Under the present code the caller receives that same InvalidOperationException with its message, but the trace begins at the throw in the business method. Once the exception passes through uncaught, the caller receives the same object and message, and the trace begins at the frame that actually failed, with the DAL method on the way up.

The successful path needs no such repair and must not move. If InsertSB_YBNSR_ZZS_NCPFB4 is given an entity and the DAL returns 1, the method returns 1 today and returns 1 afterwards; if the DAL returns 0, the caller still gets 0. No interpretation of that number belongs here, and the comment that says so is worth keeping next to the call.

The smallest fix would be to write throw; in place of throw e in each catch. That preserves the trace, but it leaves six catch blocks that do nothing except let an exception continue, which is what happens without them. None of them logs, wraps, translates or cleans up. I prefer to drop the try and catch altogether, because a handler with no job invites somebody to put the faulty form back.

With the handlers gone, what remains of the frame is the conditional SetDALConfig call. It matters more than it looks: it puts the work on the caller's connection and transaction. If one of the six operations missed it, that operation would probably run on a connection of its own, outside the caller's transaction, and nothing would complain. Six hand-kept copies are a poor guard against that, so I want one private method, GetConfiguredDal, that applies the setting when there is one and returns dal.

Every operation then reads as a single statement: return GetConfiguredDal() followed by the DAL method and its argument. The order of work is the same as now, since the receiver of a call is evaluated before the call is made, so the setting is in place before the DAL method starts. A future operation written in the same shape gets the shared transaction without anyone having to remember it.

Applying the setting once in the constructor would be shorter still, and I decided against it. At present SetDALConfig runs before each call, and it may copy the connection and transaction out of the object it receives; I would have to check the DAL to know. If it does copy, a caller that changes the shared object between two calls gets the new values today and would get stale ones with a single set-up. Keeping the call per operation avoids that question entirely.

I also considered a helper that takes a delegate and runs it inside the common frame. That would make sense if there were something to do after the call or on failure, but there is not. It would add a lambda to every method and an extra layer to the very stack traces I am trying to make readable. Returning the prepared object is plainer.

The null case stays exactly as it is. An instance without a BaseDalEntity never calls SetDALConfig, and the DAL works with whatever it has by default. The server-side service class creates the object this way for all six operations, while the report-saving code passes in its baseDalEntity and hands the insert, update and delete methods over as delegates. Both depend only on the constructors and method signatures, which I leave untouched, so method groups convert as before.

Exceptions thrown by SetDALConfig itself also deserve a thought, because that call sits inside the try today. Such an exception is caught and rethrown with a restarted trace, just like one from a query. Afterwards it leaves GetConfiguredDal directly and keeps its trace too. Arguments are treated as before: a null or empty deleteGUID still goes to the DAL unchecked, and whatever the DAL does with it remains its decision.

The one difference a caller can notice is the content of StackTrace, plus one throw fewer for a debugger or profiler that counts them. Code that catches by type or reads Message behaves the same. Anything that compares the trace text would see a change, but that is the purpose of the work and I would not expect any caller to rely on it.

Some comments have to follow the code. The remark on baseDALEntity says that each method checks it, which will be true only of GetConfiguredDal. The remark about rollback currently lives in a catch block that disappears, yet the warning still holds: nothing here rolls back, so a caller that shares a transaction must do it. I move that to the description at the top of the file, together with the statement that exceptions are not caught. The remark about running on the caller's connection moves to the helper.

A test should pin down the trace first: provoke a failure in the DAL, probably by handing over a connection that cannot be used, and assert that the StackTrace of the caught exception contains a frame from SB_YBNSR_ZZS_NCPFB4DAL. That fails with the present code and should be repeated for all six operations. A second test should insert a record through an instance given a shared transaction, roll the transaction back, and check that the record is absent, which proves that the setting still reaches the DAL. Update and delete merit the same check, since they go through the same helper.

@@ -4,7 +4,9 @@
  * takes the same path: if the instance was built with a BaseDalEntity, that setting is applied to
  * the DAL first, then the matching DAL method runs and its result is returned as is. An instance
  * built with the parameterless constructor applies no setting, so a caller that wants this work
- * inside its own connection and transaction must use the other constructor.
+ * inside its own connection and transaction must use the other constructor. Exceptions are not
+ * caught here: they reach the caller with their original stack trace, and nothing is rolled back,
+ * so a caller sharing a transaction must roll it back itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class SB_YBNSR_ZZS_NCPFB4BLL : BaseBusiness
     {
         /// <summary>
-        /// Stays null unless the second constructor supplies it; each method checks it before
-        /// calling the DAL.
+        /// Stays null unless the second constructor supplies it; GetConfiguredDal checks it before
+        /// every DAL call.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
@@ -54,22 +56,7 @@
         /// <param name="queryGUID"></param>
         public SB_YBNSR_ZZS_NCPFB4Entity QuerySB_YBNSR_ZZS_NCPFB4ByGUID(string queryGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    // Applied before the call so the query runs on the caller's connection and
-                    // transaction.
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.QuerySB_YBNSR_ZZS_NCPFB4ByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                // Any DAL exception goes on to the caller; nothing is rolled back here, so a
-                // caller sharing a transaction must roll it back itself.
-                throw e;
-            }
+            return GetConfiguredDal().QuerySB_YBNSR_ZZS_NCPFB4ByGUID(queryGUID);
         }
 
         /// <summary>
@@ -77,18 +64,7 @@
         /// </summary>
         public List<SB_YBNSR_ZZS_NCPFB4Entity> QuerySB_YBNSR_ZZS_NCPFB4All()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.QuerySB_YBNSR_ZZS_NCPFB4All();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDal().QuerySB_YBNSR_ZZS_NCPFB4All();
         }
 
         /// <summary>
@@ -97,19 +73,8 @@
         /// <param name="entity"></param>
         public List<SB_YBNSR_ZZS_NCPFB4Entity> ScreenSB_YBNSR_ZZS_NCPFB4(SB_YBNSR_ZZS_NCPFB4Entity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The entity acts as the filter; how its fields are matched is decided by the DAL.
-                return dal.ScreenSB_YBNSR_ZZS_NCPFB4(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The entity acts as the filter; how its fields are matched is decided by the DAL.
+            return GetConfiguredDal().ScreenSB_YBNSR_ZZS_NCPFB4(entity);
         }
 
         /// <summary>
@@ -118,20 +83,9 @@
         /// <param name="entity"></param>
         public int InsertSB_YBNSR_ZZS_NCPFB4(SB_YBNSR_ZZS_NCPFB4Entity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The number the DAL returns is handed back unchecked, so the caller decides what
-                // a given count means.
-                return dal.InsertSB_YBNSR_ZZS_NCPFB4(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The number the DAL returns is handed back unchecked, so the caller decides what
+            // a given count means.
+            return GetConfiguredDal().InsertSB_YBNSR_ZZS_NCPFB4(entity);
         }
 
         /// <summary>
@@ -140,18 +94,7 @@
         /// <param name="entity"></param>
         public int UpdateSB_YBNSR_ZZS_NCPFB4(SB_YBNSR_ZZS_NCPFB4Entity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.UpdateSB_YBNSR_ZZS_NCPFB4(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDal().UpdateSB_YBNSR_ZZS_NCPFB4(entity);
         }
 
         /// <summary>
@@ -160,20 +103,24 @@
         /// <param name="deleteGUID"></param>
         public int DeleteSB_YBNSR_ZZS_NCPFB4(string deleteGUID)
         {
-            try
+            // The key is passed through without checks; a null or empty key reaches the DAL as
+            // given.
+            return GetConfiguredDal().DeleteSB_YBNSR_ZZS_NCPFB4(deleteGUID);
+        }
+
+        /// <summary>
+        /// Prepares the DAL object for one call and returns it. Every public method reaches the
+        /// DAL through here, so none of them can miss the caller's connection and transaction.
+        /// </summary>
+        private SB_YBNSR_ZZS_NCPFB4DAL GetConfiguredDal()
+        {
+            if (this.baseDALEntity != null)
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The key is passed through without checks; a null or empty key reaches the DAL as
-                // given.
-                return dal.DeleteSB_YBNSR_ZZS_NCPFB4(deleteGUID);
+                // Applied before every call so the work runs on the caller's connection and
+                // transaction.
+                dal.SetDALConfig(this.baseDALEntity);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return dal;
         }
     }
 }
